The dBASE file header is awkward to maintain. Nine of its entries never hold anything but zero, yet each one is spelled out in the header type, again where the header is filled in, and again where it is written. The few entries that matter get lost among them, and any layout change has to be repeated in several spots. The bare 32s in the header size calculation also don't say what they measure. Please simplify this so the header code shows only what varies or means something. Exported files must stay byte for byte the same, and callers should notice nothing.

The file header is described in three parallel lists. DBFHeader declares the fields, GetDBFHeader assigns them, and WriteFileHeader writes them one after another. For the values that carry information, such as RecordCount, HeaderSize and RecordSize, this split is reasonable, because computing a value and putting it on the stream are different jobs. For the remaining nine it is pure repetition: Reserved1, Trans, Encrypt, Reserved21, Reserved22, Reserved23, MDX, LangId and Reserved3 are each declared, set to 0 and written as 0.

The repetition has a cost beyond length. The header is only correct if the written widths add up to 32, and today that depends on the declared type of each zero field, because BinaryWriter picks its overload from that type. Changing Reserved21 from long to int would still compile and would silently shorten the header by four bytes. The only thing guarding against this is the sum of thirteen numbers in the comment above the struct, which nobody can check at a glance.

The nine fields take 2 + 1 + 1 + 8 + 2 + 2 + 1 + 1 + 2 bytes, which is 20, and they form one unbroken run at the end of the header. The values before them take 4 + 4 + 2 + 2, which is 12. So the tail can be written as a single zeroed array whose length is the full header length less the length of the values. A new byte array is zero-filled by the language, and BinaryWriter writes a byte array raw, with no length prefix, so the stream receives the same 20 zero bytes.

I want that length to come from named constants and not from a literal 20. FileHeaderLength is 32 and HeaderValuesLength is 12, and the subtraction says directly that whatever the values do not fill is zero. GetHeaderSize needs the same 32 for the file header, so it can use FileHeaderLength too. Its second 32 is a different quantity that happens to be equal, the size of one field descriptor, so it gets its own name, FieldDescriptorLength. One shared constant for both would wrongly suggest that they change together.

I considered going further and dropping DBFHeader and GetDBFHeader entirely, computing each value inside the write calls. That would leave one list, but it would mix the date arithmetic and the size casts into the code that fixes the byte order. Once the zero entries are gone, the struct is a short summary of what the header really says, and the gain from removing it too is small. I keep it and only take out what never varies.

There is one thing to lose: the names of the flags. Someone who later needs a real MDX flag or language driver ID should still be able to tell that those bytes exist. A comment at the zero-filled write therefore names the transaction, encryption and MDX flags and the language driver ID. If one of them ever needs a value, it has to come back as a write at its own position with the zero run split around it. That is a deliberate format change, and it should look like one.

Take a table with 3 fields and 2 rows. Today HeaderSize is 1 + 32 + 32 * 3, which is 129, RecordCount is 2, and the nine zero writes follow RecordSize to bring the header to 32 bytes. With the constants, the size is 1 + FileHeaderLength + FieldDescriptorLength * 3, still 129, and the zero run is 32 - 12, so 20 bytes. Byte offsets 12 to 31 are zero in both cases, and the first descriptor still begins at offset 32.

An empty table makes the same point. RecordCount is then 0, but the header layout does not depend on the rows, so the zero run is again 20 bytes and the header size still depends only on the number of fields. The arithmetic stays in int and ends in the same Int16 cast, so an unusually large field count behaves as it does now.

Nothing public is involved: the struct, the constants and the helper methods are all private. The billing code that fills Rows and returns GetStream, and the tests that call ExportToFile, use the exporter as before. What does need care is the comments. The one above the struct claims that its fields add up to 32 bytes, which stops being true, so it has to say 12 and explain that the rest is zero. HeaderValuesLength must also match the struct, and I state that beside the constant because the compiler will not enforce it.

A useful test would export a small table with a fixed LastModifiedDate and check the first 32 bytes exactly: the date bytes, the record count, the header size and the record size in their places, then twenty zeros. It should also check that the byte just before the offset given by HeaderSize is the 0x0D terminator, which ties the size calculation to what is actually written. Such a test should pass both before and after this work, which is the whole claim being made.

@@ -17,8 +17,8 @@
     public class DBFExporter<TExportSpecification>
     {
         /// <summary>
-        /// File header fields in the order WriteFileHeader writes them; their sizes add up to 32
-        /// bytes (4 + 4 + 2 + 2 + 2 + 1 + 1 + 8 + 2 + 2 + 1 + 1 + 2).
+        /// File header fields that carry a value, in the order WriteFileHeader writes them; their
+        /// sizes add up to 12 bytes (4 + 4 + 2 + 2). The rest of the file header is zero.
         /// </summary>
         private struct DBFHeader
         {
@@ -30,16 +30,6 @@
             public int RecordCount;
             public short HeaderSize;
             public short RecordSize;
-
-            public short Reserved1;
-            public byte Trans;
-            public byte Encrypt;
-            public long Reserved21;
-            public short Reserved22;
-            public short Reserved23;
-            public byte MDX;
-            public byte LangId;
-            public short Reserved3;
         }
 
         private readonly ContentWriter _contentWriter = new ContentWriter(typeof(TExportSpecification));
@@ -54,6 +44,22 @@
         /// A space in a record's first byte marks it as not deleted; RecordSize counts this byte.
         /// </summary>
         private const string NotDeletedMark = (" ");
+
+        /// <summary>
+        /// Full length of the file header in bytes, including its zero-filled tail.
+        /// </summary>
+        private const int FileHeaderLength = 32;
+
+        /// <summary>
+        /// Length in bytes of the values held by DBFHeader. It must match the struct, because
+        /// WriteFileHeader fills the rest of the file header with zeros.
+        /// </summary>
+        private const int HeaderValuesLength = 12;
+
+        /// <summary>
+        /// Length in bytes of the descriptor written for each field.
+        /// </summary>
+        private const int FieldDescriptorLength = 32;
 
         public DateTime LastModifiedDate
         {
@@ -125,15 +131,9 @@
             writer.Write(dbfHeader.RecordCount);    // number of records in file (4 bytes)
             writer.Write(dbfHeader.HeaderSize);       // length of header structure (2 bytes)
             writer.Write(dbfHeader.RecordSize);       // length of each record (2 bytes)
-            writer.Write(dbfHeader.Reserved1);        // reserved, filled with zeros
-            writer.Write(dbfHeader.Trans);              // dBASE IV transaction flag
-            writer.Write(dbfHeader.Encrypt);              // encryption flag
-            writer.Write(dbfHeader.Reserved21);      // 8 bytes for LAN: reserved
-            writer.Write(dbfHeader.Reserved22);
-            writer.Write(dbfHeader.Reserved23);
-            writer.Write(dbfHeader.MDX);              // MDX Flag
-            writer.Write(dbfHeader.LangId);              // Language Driver ID
-            writer.Write(dbfHeader.Reserved3);       // reserved, filled with zeros
+            // The tail holds the dBASE IV transaction flag, the encryption flag, the MDX flag, the
+            // Language Driver ID and reserved bytes; all of them are zero.
+            writer.Write(new byte[FileHeaderLength - HeaderValuesLength]);
         }
 
         private DBFHeader GetDBFHeader()
@@ -146,18 +146,9 @@
                 Day = (byte)LastModifiedDate.Day,
                 Month = (byte)LastModifiedDate.Month,
                 Year = (byte)(LastModifiedDate.Year % 100),
-                Encrypt = 0,
                 HeaderSize = GetHeaderSize(),
-                LangId = 0,
-                MDX = 0,
                 RecordCount = Rows.Count,
-                RecordSize = (Int16)(1 + _contentWriter.FieldTotalLength),
-                Reserved1 = 0,
-                Trans = 0,
-                Reserved21 = 0,
-                Reserved22 = 0,
-                Reserved23 = 0,
-                Reserved3 = 0
+                RecordSize = (Int16)(1 + _contentWriter.FieldTotalLength)
             };
         }
 
@@ -165,6 +156,9 @@
         /// Covers the 32-byte file header, one 32-byte descriptor per field and the one-byte
         /// terminator; with 3 fields this is 1 + 32 + 96 = 129.
         /// </summary>
-        private Int16 GetHeaderSize() { return (Int16)(1 + 32 + 32 * _contentWriter.FieldCount); }
+        private Int16 GetHeaderSize()
+        {
+            return (Int16)(1 + FileHeaderLength + FieldDescriptorLength * _contentWriter.FieldCount);
+        }
     }
 }
